A horse trough that is nearly empty still accepts as many animals as it has free slots. With only a few bites left, a whole group can reserve places and walk over, and most of them find nothing to eat. Designers should be able to set, per trough in the inspector, how much food must be there for each animal that holds a place. Once the remaining food is spoken for, further animals should be turned away up front. A last partial portion should still serve one animal. Troughs that leave the setting alone must behave as they do today.

The trough makes two decisions about an arriving animal. CanDoAction says whether the trough is worth going to, and AssignSlot hands out the actual place. Neither weighs the amount of food against the number of animals already on their way. CanDoAction refuses on slots only when every entry in _eatingTroughSlots is assigned, and AssignSlot looks at food only to ask whether it is exactly zero. One unit of food therefore opens the trough as wide as a full load does.

That matters because a reservation is made before the animal has eaten anything. Each slot takes food bite by bite through DecreaseFoodAmount and goes on until the trough is empty or the animal is close to full, so one hungry animal can finish a small remainder alone. The others holding slots have then probably walked over for nothing, when they could have gone to a better trough.

What I want is a cap on simultaneous reservations that follows the food. The natural setting is an amount of food per animal, a serialized integer next to the slot list, so each trough can be tuned in the inspector. Zero is the default and means no cap, and I treat negative values the same way, since nothing stops someone from typing one. Existing troughs have no stored value for the field, so they pick up that default and keep their present behaviour.

A fixed maximum number of animals would be simpler, but it would restrict a full trough as much as a nearly empty one, and the slot list already acts as such a maximum. Hiding surplus slots as food runs down is another route the class hints at, since it already hides all of them at zero. I don't want that here: a slot being eaten from could vanish under its animal, and visibility is a separate matter from who may reserve. Setting food aside for each animal is heavier still, because every bite would have to be charged to a reservation.

So I compute one number, the most slots that may be reserved with the food left now, and compare the count of assigned slots with it. Without a cap that number is the size of the list. The comparison then gives what the All test gives: it is true when every slot is assigned, and also true for an empty list, because zero is at least zero. This lets the new check take the place of the old one in CanDoAction instead of sitting beside it, and the comment about the empty list moves along in adjusted form.

Take four slots, 30 food and 20 food per animal. Today all four animals are accepted, because All stays false until the fourth slot is assigned. With the cap, 30 divided by 20 is one whole portion, and the remaining 10 adds a second, so two animals get in and the third is refused. With exactly 40 food the answer is also two, because there is no remainder to round up. Leave the setting at zero and 30 food still admits four.

Rounding up is deliberate. Rounding down would make 15 food at 20 per animal unreachable, and the trough would sit there with leftovers nobody may touch. The result also has to be limited to the number of slots. With 500 food the portions would come to 25, and four assigned slots would then never reach the limit, so CanDoAction would send animals to a trough with no free place.

AssignSlot needs the same check. Another animal may take the last portion between one animal's CanDoAction and the moment it asks for a slot, and a cap enforced only in the first place would leak. Returning null is already an expected answer there, since the present comment says OnStartAction then queues nothing. That comment also claims CanDoAction does not look at food, which stops being true once a cap is set, so it has to be reworded. With a cap and no food the limit is zero, and CanDoAction refuses at once.

Animals that already hold a slot keep it when the food drops. If two are eating and the amount falls from 30 to 18, the limit becomes one, but nobody is thrown out; newcomers simply wait until enough slots are released. Because the limit is worked out on every call, refilling raises it with no extra state to maintain or save. A slot that is free but marked UnableToUse is still not considered by CanDoAction, just as today, and I leave that alone.

A test should pin down the default first: with the setting at zero, every slot can be reserved while there is food, and an empty list is refused. Then, with 20 per animal, 30 food should allow exactly two reservations, 40 also two and 15 one. Plenty of food with every slot assigned should be refused. A last case should lower the food below what the current reservations need and confirm that they stay assigned while a new animal gets null.

@@ -3,7 +3,9 @@
  * first free slot and queues it on the animal's AI as the action to perform, while the trough's
  * own DoActions ends at once. The food amount is the shared state. Every change to it through
  * DecreaseFoodAmount, Fill or LoadInfo re-runs HandleToggle, which hides all slots at zero food
- * and shows them otherwise.
+ * and shows them otherwise. _foodPerAnimal can tie the number of reserved slots to the food that
+ * is left, so that a nearly empty trough does not attract more animals than it can feed. The
+ * limit is worked out on every request and never takes a slot away from an animal that has one.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class FoodTrough : FoodBowl, ISaveLoad
 {
     [SerializeField] private System.Collections.Generic.List<EatingTroughSlot> _eatingTroughSlots = new System.Collections.Generic.List<EatingTroughSlot>();
+
+    // Zero or less sets no limit: every slot can then be reserved while there is any food.
+    [Tooltip("Food needed in the trough for each animal that holds a slot. 0 means no limit.")]
+    [SerializeField] private int _foodPerAnimal = 0;
 
     /// <summary>
     /// True while at least one slot reports being used; an empty slot list gives false.
@@ -34,9 +40,14 @@
 
     public EatingTroughSlot AssignSlot()
     {
-        // An empty trough hands out no slot, even though CanDoAction does not look at food.
-        // OnStartAction then queues nothing.
+        // An empty trough hands out no slot. CanDoAction looks at food only when _foodPerAnimal
+        // sets a limit, so an animal can still get here without one. OnStartAction then queues
+        // nothing.
         if (_foodAmount == 0) return null;
+
+        // Asked again here because another animal may have reserved the last portion since
+        // CanDoAction gave its answer.
+        if (IsReservationLimitReached()) return null;
         
         foreach (var slot in _eatingTroughSlots)
             if (!slot.UnableToUse && !slot.IsAssigned)
@@ -56,8 +67,9 @@
         if (this.gameObject.GetComponent<Furniture>().IsBeingDragged)
             return false;
 
-        // All is also true on an empty list, so a trough with no slots refuses every animal.
-        if (_eatingTroughSlots.All(x => x.IsAssigned))
+        // The limit is never above the number of slots, so this also refuses when all of them are
+        // assigned. It is zero on an empty list, so a trough with no slots refuses every animal.
+        if (IsReservationLimitReached())
             return false;
 
         return true;
@@ -100,6 +112,34 @@
         HandleToggle();
     }
 
+    /// <summary>
+    /// The most slots that may be reserved at the same time with the food that is left now.
+    /// Without a limit per animal this is every slot.
+    /// </summary>
+    private int GetReservableSlotCount()
+    {
+        if (_foodPerAnimal <= 0) return _eatingTroughSlots.Count;
+
+        var portions = _foodAmount / _foodPerAnimal;
+
+        // A last portion smaller than _foodPerAnimal still serves one animal. Otherwise the
+        // leftovers could never be eaten.
+        if (_foodAmount % _foodPerAnimal > 0)
+            portions++;
+
+        return Mathf.Min(portions, _eatingTroughSlots.Count);
+    }
+
+    /// <summary>
+    /// True when no further slot may be reserved. Slots reserved before the food went down still
+    /// count, so the number of reserved slots can be above the limit for a while.
+    /// </summary>
+    private bool IsReservationLimitReached()
+    {
+        var reservedCount = _eatingTroughSlots.Where(x => x.IsAssigned).Count();
+        return reservedCount >= GetReservableSlotCount();
+    }
+
     private void ToggleSlotsHide(bool toggle)
     {
         foreach (var slot in _eatingTroughSlots)
